The calibration dialog re-does its end-of-run work on every frame. After the trainer reports success or an error, each redraw calls the device's stop command again, resets the button caption and rewrites the text, until the user presses the button. If the device's status changes after the stop, the outcome message can be overwritten. The speed in the "accelerate" step has a refresh timer that starts at zero and is only ever advanced by half a second. Far into a session, it therefore re-reads the speed on every frame.

The dialog should react to status changes only. It should end a run exactly once and keep the outcome on screen. During the accelerate step it should refresh the speed at a steady half-second rate.

Today `draw` does three things around the dialog. It reads `ActualSpeed` whenever `my_speed_update_at` is behind `appTime` and then moves that timestamp forward by 0.5 from its own old value. While `my_calibration_dialog_open` is set, it switches on `get_calibration_code()` on every frame and writes the matching text. The success case and the four error cases each call `StopCalibration()`, set the caption to "OK" and, for success, set `my_calibration_was_success`. The comment just above the switch admits that this repeats on every frame in which the device still reports the code, because the dialog flag stays set until `on_ok`.

The root cause is that the dialog has no memory of where the run stands. It knows only whether the dialog is open, so every frame is treated as the first. After an end status it keeps polling the device as if calibration were still running. It sends a stop the device has already received, and it will happily print whatever the device says next. Take a run that ends in `TACXUSB_CALERR_TIMEOUT` and leaves the dialog up for 300 frames before the user presses OK. That run produces 300 calls to `StopCalibration()` from `draw` and one more from `on_ok`. If the status reverts to something else after the stop, the timeout text is replaced while the button already says OK.

The speed timer has a separate but related flaw. `my_speed_update_at` starts at 0 and only grows by 0.5 per read. Suppose the user opens the dialog two minutes into the session, with `appTime` around 120. The test `my_speed_update_at < appTime` then stays true for about 240 consecutive reads, which means one read per frame. The accelerate text flickers through raw values instead of settling to twice per second. The speed is also read in `draw` even when no dialog is open, though it is only ever used for the accelerate text.

I want the polling to work as a small state machine. I add `my_calibration_finished`, cleared in `on_activate_calibration` and set when the first end status arrives. `draw` calls the new `update_calibration_dialog()` only while the dialog is open and the run is not finished. Once the outcome is known the device is no longer asked for its status, so nothing can overwrite the outcome text. The end work moves into one method, `finish_calibration( bool success )`. It calls `StopCalibration()`, sets the "OK" caption, records `my_calibration_was_success` and sets the finished flag. The success case calls it with true and the four error cases with false.

To rewrite the text only when something changes, I remember the status that the text was last built for in `my_last_calibration_code`. `on_activate_calibration` starts it at `TACXUSB_CALSTAT_NOCAL`, which fits the existing rule that NOCAL leaves the opening `kalibratie.info.0` text untouched. If the device first reports NOCAL, nothing happens, exactly as today. The first real status differs from NOCAL and is shown at once. A status repeated on later frames is skipped. The default branch that prints the raw unknown code therefore writes its message once per new code instead of once per frame.

The accelerate step is the one status whose text depends on a value that changes over time. The switch is entered when the code changes or when the code is `TACXUSB_CALSTAT_ACCELERATE` and the speed refresh is due. Inside the accelerate case the speed is read and the next read is scheduled at `(float)MenuApp.instance().appTime + 0.5f`. Counting from the current time removes the catch-up behaviour. In the 120-second example, the first accelerate frame reads the speed and schedules the next read at about 120.5, and the text then changes at most twice per second. I cast to float because the field is a float and I do not want to depend on the exact numeric type of `appTime`. The cast is harmless if it is already a float.

I considered keeping the switch inline in `draw` and guarding it with a flag. But the change check has to skip the whole switch while still letting `base.draw( device )` run at the end, and an early return from `draw` would skip the base draw. A separate method lets `update_calibration_dialog()` return or skip freely while `draw` keeps its shape: timer, value display, dialog update, base draw. The switch keeps its indentation because it now sits inside the change-check `if` of the new method. The case bodies stay recognisable, and the success formatting of the calibration value, with its zero padding and decimal comma, is untouched.

Reading `ActualSpeed` now happens only inside the accelerate case, so the unconditional read at the top of `draw` goes away. That read fed nothing but the accelerate text, so the dialog loses nothing. The timer call and the `set_value` of the calibrate button keep their place and order. The value button still shows the device's current value on every frame, as its field comment promises.

`on_ok` still clears the dialog flag and drops the dialog, and its comment says its stop covers a dialog closed before the device reported an end status. I make that literal: the stop in `on_ok` runs only when `my_calibration_finished` is false. A user who dismisses the dialog mid-run still stops the device. After an end status, the single stop from `finish_calibration` is the only one. The save and cancel paths after success are unchanged.

`my_calibration_was_success` used to be set only by the success case. It is now assigned by `finish_calibration` with the actual outcome and still cleared in `on_activate_calibration`. On error runs it stays false, just as before. It is set to true on the very frame the success code first appears. The tests drive `draw` in a loop of up to 100 frames until the flag is true and then compare it with `code == TACXUSB_CALSTAT_SUCCESS`. For success they see true after one frame. For every other code they loop and see false, as today.

There are a few edge cases. If the device goes from an in-progress status back to NOCAL, the last text stays, which matches today's NOCAL branch. If success arrives and the device then reports an error, the dialog now keeps the success outcome, because the stop has already been sent. Previously it would have printed the error while `my_calibration_was_success` stayed true and `on_ok` opened the save prompt anyway, an inconsistent state that the new flow avoids. Reopening the dialog resets both the finished flag and the remembered code, so a second run behaves like the first.

Several comments have to follow. The file header says every `draw` rewrites the text and that an end status stops calibration; it must now say the text is rewritten on status changes and that the stop happens once. The comment on `my_speed_update_at` describes the catch-up quirk and needs to describe the new schedule. The comment on `my_calibration_was_success` must name its new writer. The comment above the old switch about repeating on every frame disappears together with the behaviour it described.

A test should pin down the following. With the device constantly reporting an error code, several `draw` calls lead to exactly one `StopCalibration()` before OK, and pressing OK adds none. With a success code followed by a different code, the dialog text and `my_calibration_was_success` stay on the success outcome. In the accelerate step with `appTime` well ahead of zero, the speed is read once on entry and not again until half a second of app time has passed. The existing loop-until-success test should keep passing unchanged.

Callers outside this screen are unaffected. The screen manager only constructs the screen. The field names the tests read by reflection keep their names and meanings, and the public `draw` and `Init` signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs a calibration of the trainer device returned by `MenuApp.instance().get_fortius_device()`
  * and shows its progress in a dialog. The calibrate button starts calibration and opens the
- * dialog. While `my_calibration_dialog_open` is set, every `draw` reads the device's calibration
- * status and rewrites the dialog text. A success or error status stops calibration and changes the
- * dialog button caption to OK. `on_ok` then closes the dialog and, after a success, asks whether
+ * dialog. While `my_calibration_dialog_open` is set and no end status has arrived, every `draw`
+ * reads the device's calibration status and rewrites the dialog text when the status changes (and
+ * at most twice per second during the accelerate step). The first success or error status stops
+ * calibration once, changes the dialog button caption to OK and ends the polling. `on_ok` then
+ * closes the dialog and, after a success, asks whether
  * to keep the new value: yes calls `SaveCalValue`, no calls `RestoreCalValue`.
  */
 using System;
@@ -34,14 +36,15 @@
 		/// </summary>
 		protected bool my_calibration_dialog_open = false;
 		/// <summary>
-		/// Set only by the success case in `draw`; `on_ok` reads it to choose between the save
+		/// Set by `finish_calibration` to the outcome of the run (true only for a success status)
+		/// and cleared by `on_activate_calibration`; `on_ok` reads it to choose between the save
 		/// prompt and returning to the calibrate button.
 		/// </summary>
 		protected bool my_calibration_was_success;
 		/// <summary>
-		/// App time at which `draw` next reads the speed. It grows by 0.5 from its own previous
-		/// value, not from the current time, so when it lags far behind (it starts at 0) it
-		/// re-reads on every frame until it catches up.
+		/// App time at which the accelerate step next reads the speed. Each read schedules the next
+		/// one half a second after the current time, so the speed is refreshed at most twice per
+		/// second and never re-read on every frame to catch up.
 		/// </summary>
 		protected float my_speed_update_at;
 		/// <summary>
@@ -49,6 +52,16 @@
 		/// mode.
 		/// </summary>
 		protected float my_speed;
+		/// <summary>
+		/// Set once the device reports a success or error status; from then on `draw` stops polling,
+		/// so the device is stopped only once and the outcome text stays in the dialog.
+		/// </summary>
+		protected bool my_calibration_finished;
+		/// <summary>
+		/// Status code the dialog text was last built for; the text is only rebuilt when the code
+		/// changes, or when a new speed reading is due during the accelerate step.
+		/// </summary>
+		protected BrarelioUsbDllWrapper.TACXUSB_CALCODE my_last_calibration_code;
 
 
 		/// <summary>
@@ -82,14 +95,6 @@
 		/// <param name="device"></param>
 		public override void draw(Microsoft.DirectX.Direct3D.Device device) {
 			
-			//get the speed
-			if (my_speed_update_at < MenuApp.instance().appTime)
-			{
-				// Refreshed at most twice per second once the timer has caught up, so the
-				// accelerate text does not change on every frame.
-				my_speed = MenuApp.instance().get_fortius_device().ActualSpeed;
-				my_speed_update_at = my_speed_update_at + 0.5f;
-			}
 
 			//Renew timer
 			Timer.TimerCommand(DirectXTimer.GetElapsedTime);
@@ -98,12 +103,29 @@
 			my_calibrate_button.set_value(  MenuApp.instance().get_fortius_device().GetCalValue() );
 
 			//Update calibration dialog
-			if(my_calibration_dialog_open)
+			if(my_calibration_dialog_open && !my_calibration_finished)
 			{
-				// The error and success cases call `StopCalibration` and set the OK caption again
-				// on every frame in which the device still reports that code, because the dialog
-				// flag stays set until `on_ok`.
-				switch(MenuApp.instance().get_fortius_device().get_calibration_code())
+				update_calibration_dialog();
+			}
+
+			// The base draw runs after this frame's value and dialog text have been updated.
+			base.draw( device );
+		}
+
+		/// <summary>
+		/// Reads the device's calibration status and brings the dialog up to date
+		/// </summary>
+		protected void update_calibration_dialog()
+		{
+			BrarelioUsbDllWrapper.TACXUSB_CALCODE code = MenuApp.instance().get_fortius_device().get_calibration_code();
+
+			// Texts are only rewritten when the status changes; the accelerate step is also
+			// rewritten whenever a new speed reading is due.
+			if(code != my_last_calibration_code
+				|| (code == BrarelioUsbDllWrapper.TACXUSB_CALCODE.TACXUSB_CALSTAT_ACCELERATE && my_speed_update_at < MenuApp.instance().appTime))
+			{
+				my_last_calibration_code = code;
+				switch(code)
 				{					
 					// No status yet: the opening `kalibratie.info.0` text is left as it is.
 					case BrarelioUsbDllWrapper.TACXUSB_CALCODE.TACXUSB_CALSTAT_NOCAL: 
@@ -114,6 +136,10 @@
 						break;
 					
 					case BrarelioUsbDllWrapper.TACXUSB_CALCODE.TACXUSB_CALSTAT_ACCELERATE:
+						// A fresh reading on entering the step, then at most one every half second
+						// counted from now, so the text does not change on every frame.
+						my_speed = MenuApp.instance().get_fortius_device().ActualSpeed;
+						my_speed_update_at = (float)MenuApp.instance().appTime + 0.5f;
 						// In metric mode the target is 30 and the raw float speed is shown. In
 						// miles mode the target is 19, and a speed of 32.5 becomes 32.5 ×
 						// 0.621371192 ≈ 20.19, cast to 20.
@@ -147,33 +173,27 @@
 						}
 						tmp = tmp.Insert(tmp.Length - 1, ",");
 						my_dialog.set_text( Language.get_text("kalibratie.info.9") + " " + tmp);
-						MenuApp.instance().get_fortius_device().StopCalibration();
-						my_dialog_ok_button.set_caption("OK");
-						my_calibration_was_success = true;
+						finish_calibration( true );
 						break;
 					
 					case BrarelioUsbDllWrapper.TACXUSB_CALCODE.TACXUSB_CALERR_TIMEOUT:
 						my_dialog.set_text( Language.get_text("kalibratie.info.10") );
-						MenuApp.instance().get_fortius_device().StopCalibration();
-						my_dialog_ok_button.set_caption("OK");
+						finish_calibration( false );
 						break;
 					
 					case BrarelioUsbDllWrapper.TACXUSB_CALCODE.TACXUSB_CALERR_PEDAL:
 						my_dialog.set_text( Language.get_text("kalibratie.info.11") );
-						MenuApp.instance().get_fortius_device().StopCalibration();
-						my_dialog_ok_button.set_caption("OK");
+						finish_calibration( false );
 						break;
 					
 					case BrarelioUsbDllWrapper.TACXUSB_CALCODE.TACXUSB_CALERR_BRAKE:
 						my_dialog.set_text( Language.get_text("kalibratie.info.12") );
-						MenuApp.instance().get_fortius_device().StopCalibration();
-						my_dialog_ok_button.set_caption("OK");
+						finish_calibration( false );
 						break;
 					
 					case BrarelioUsbDllWrapper.TACXUSB_CALCODE.TACXUSB_CALERR_REGKEY:
 						my_dialog.set_text( Language.get_text("kalibratie.info.13") );
-						MenuApp.instance().get_fortius_device().StopCalibration();
-						my_dialog_ok_button.set_caption("OK");
+						finish_calibration( false );
 						break;
 
 					// Any code without its own case is shown as its raw value so it can be
@@ -186,8 +206,6 @@
 			}
 			
 			
-			// The base draw runs after this frame's value and dialog text have been updated.
-			base.draw( device );
 		}
 
 		/// <summary>
@@ -202,6 +220,9 @@
 		protected void on_activate_calibration() {
 			//Start the calibration
 			my_calibration_was_success = false;
+			my_calibration_finished = false;
+			// NOCAL leaves the opening text alone, so the first real status counts as a change.
+			my_last_calibration_code = BrarelioUsbDllWrapper.TACXUSB_CALCODE.TACXUSB_CALSTAT_NOCAL;
 			// Setting the flag makes the next `draw` start polling the calibration status.
 			my_calibration_dialog_open = true;
 			// Returns the highlighted control to its normal state and resets the index before the
@@ -230,8 +251,11 @@
 			//Everything is calibrated, we are back on the main screen
 
 			my_calibration_dialog_open = false;
-			// Stopping here also covers a dialog closed before the device reported an end status.
-			MenuApp.instance().get_fortius_device().StopCalibration();
+			// Stopping here covers a dialog closed before the device reported an end status;
+			// after an end status `finish_calibration` has already stopped the device.
+			if (!my_calibration_finished) {
+				MenuApp.instance().get_fortius_device().StopCalibration();
+			}
 			my_dialog = null;
 
 			// After a success the value is not saved yet; the yes/no dialog decides between saving
@@ -242,6 +266,20 @@
 			} else {
 				select( my_calibrate_button );
 			}
+		}
+
+		/// <summary>
+		/// Ends the calibration on its first end status
+		/// </summary>
+		/// <param name="success">whether the device reported success</param>
+		protected void finish_calibration( bool success )
+		{
+			// Called once per run because `draw` stops polling after it, so the device gets a
+			// single stop and later status changes cannot overwrite the outcome text.
+			MenuApp.instance().get_fortius_device().StopCalibration();
+			my_dialog_ok_button.set_caption("OK");
+			my_calibration_was_success = success;
+			my_calibration_finished = true;
 		}
 
 		/// <summary>
